Closing the comments popup throws away any comment that is typed but not yet sent, so reopening it for the same memo shows an empty box. Keep the unsent text per memo while the application runs and offer it again on reopening, so a half-written comment survives an accidental close.

When the popup closes, its handler only detaches from the message collection. Whatever sits in InputBox goes away with the window. The thread view constructs a new CommentsPopupWindow from a memo and its view model, and on load that window only rebuilds the comments and focuses the box. Nothing carries the text from one window to the next, so the text has to live somewhere that outlasts a single instance.

I keep it in a static dictionary inside this class, in memory only. That leaves the constructor's signature as it is and adds nothing to the view model or to saved data. The key is the memo's Id, not the MemoMessage object, because the room probably creates new objects when it reloads its messages. The key type is object because equality of the boxed Id is all the lookup needs.

Closed stores the text exactly as typed, and Loaded takes it out of the dictionary instead of merely reading it. This matters when a restored draft is sent or deleted: the box is empty at the next close, nothing is stored, and no old copy comes back. It also means that closing a second, empty popup for the same memo does not erase a draft left by the first. If two popups for one memo both hold text, the last one closed wins. Text made only of whitespace is not kept. The caret goes to the end of the restored text so that typing continues there, and the focus call still follows.

Take a memo whose box holds "check tomorrow" at close. Today the next popup for that memo opens with an empty box; with this change it opens with "check tomorrow" and the caret at index 14. If the box holds three spaces, the next popup opens empty both before and after. A test should pin down that round trip, that a different memo's popup stays empty, and that clearing a restored draft and closing leaves nothing for a third opening.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class CommentsPopupWindow : Window
     {
+        /// <summary>
+        /// Unsent input by memo Id, kept in memory until the application exits. Closed puts a draft
+        /// in and Loaded takes it out again, so a draft that was sent or deleted never comes back.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<object, string> _drafts = new();
+
         private readonly MemoMessage _target;
         private readonly IRoomVm _vm;
         /// <summary>
@@ -48,12 +54,22 @@
             Loaded += (_, _) =>
             {
                 RebuildComments();
+                // 前回閉じたときに未送信だった入力があれば復元する
+                if (_drafts.Remove(_target.Id, out var draft))
+                {
+                    InputBox.Text = draft;
+                    InputBox.CaretIndex = draft.Length;
+                }
                 // 開いたら入力欄にすぐ入力できるようフォーカス
                 InputBox.Focus();
             };
             Closed += (_, _) =>
             {
                 if (_source != null) _source.CollectionChanged -= OnMessagesChanged;
+
+                // An empty box stores nothing and leaves a draft from another popup of this memo.
+                if (!string.IsNullOrWhiteSpace(InputBox.Text))
+                    _drafts[_target.Id] = InputBox.Text;
             };
         }
 
